The penguin does not reliably chase its most hated target. If a target turns up while it is waiting between wander jumps, it ignores that target and still leaps in a random direction. When it does pursue, a target that is only slightly to its right but well above or below makes it jump left, away from it. A penguin with a target should stop wandering straight away, wait as it does before any chase jump, then jump to the side the target is on. If neither side is nearer, either will do. Jump tiers by distance should stay as they are.

The penguin's AI is meant to have one simple promise: with a target it chases, without one it wanders. The header comment says that pursue-choice jumps toward the most hated target, and that landing leads to pursue whenever there is a target. Two spots break that promise, one in how wander-choice decides to jump and one in how pursue-choice picks a side.

The wander side is the plainer one. Its doExecute tests only that wanderTimer has expired and that the penguin is standing, then draws a tier with Next(0, 3) and a side with a coin flip. MostHated is never consulted there. A target acquired during the wait therefore has no effect until a whole random jump has been flown and landed, and that jump is as likely to carry the penguin away from the target as toward it.

The pursue side is subtler. It takes the vector from the target to the penguin, normalizes it, and chooses 1 only when x is at or below -0.1. Everything else gives -1. Because the vector is normalized, that threshold measures an angle, not a distance: a target within roughly six degrees of vertical on the right-hand side counts as being on the left. The existing comment even admits that an almost vertical target yields -1, which describes the bias but doesn't justify it.

Take a penguin at (0, 0) and a target at (1, 12). The difference is (-1, -12), its length is about 12.04, and the normalized x is about -0.083. That is greater than -0.1, so directionSelect becomes -1 and the penguin jumps left with tier 1, although the target is to its right. Comparing the horizontal positions gives 1 > 0, so the new choice is 1, still with tier 1. A target at (3, 4) has a normalized x of -0.6 and gets direction 1 and tier 0 both before and after, so ordinary chases are unaffected.

For the side, I compare the two x positions directly and drop the normalization altogether. Just raising the threshold to zero would fix the slightly-right case, but it would leave an exact tie going right every time, and it would keep a vector whose length nobody needs. A jump only has two possible sides, so the sign of the horizontal gap is the whole question. Targets on the left still give -1, as they do today.

The exact tie needs an answer of its own. Keeping the previous directionSelect is tempting, but once wander can hand over before its first jump, the penguin may reach its first chase jump without that field ever having been chosen, and it could then probably hold a value that is neither side. A coin flip, the same expression wander already uses, always yields 1 or -1 and favours neither. Ties on float positions should be rare, so the randomness hardly shows in play.

The same direction expression is repeated in all four distance branches, which is how one wrong rule came to sit in four places. I pull the side into a small method, directionToTarget, next to distanceCheck, and let the branches decide only the tier. The last two branches, for 5 and 0, both choose tier 0, and a distance is never below zero, so a plain else covers them. The bounds of 20 and 10 keep their meaning: exactly 20 is still tier 2 and exactly 10 still tier 1. distanceCheck itself stays public and untouched.

For wander, I check MostHated at the top of doExecute, before the timer, switch to pursue-choice and return. The return matters: without it the same call could go on to the expired-timer block and switch to the jump state with a random side straight afterwards. Checking only once the timer has expired would be a smaller change, but it is worse, because entering pursue resets wanderTimer and the penguin would then sit through two waits back to back before it moved.

Switching at once means the penguin waits one full interval counted from the moment it notices the target, not from the moment it started to wander. I think that is the right feel: it is the same pause pursue takes before any chase jump, and it never turns into an instant leap at whatever walks by. The price is that a target arriving just before the timer runs out delays the next jump by up to one interval, though that jump now goes the right way. I note this beside the reset so that nobody later takes it for an accident.

Pursue relies on the timer already having a duration, since it only resets it. Wander is the state that sets that duration on entry, and the new route passes through wander first, so this holds. WhoopusPenguin switches to WhoopusPenguinWanderChoice.i, and that call keeps working as it is; the only difference is that a penguin which already has a target moves on to pursue at its next execution. If the target disappears during the pursue wait, pursue still falls back to wander, and wander stays put as long as MostHated is null, so the two states don't bounce between each other.

The comments have to move with the behaviour. The header should say that wander gives way to pursue when a target appears, and that the chase heads for the side the target is on. The old note about near-vertical targets getting -1 goes away with the rule it described, and the comment above the wander class should make clear that its random choice is only for a penguin without a target.

Tests should pin the side with the penguin at the origin: a target at (1, 12) gives 1, one at (-1, 12) gives -1, and one at (0, 12) gives either but never anything else. For tiers, distances of exactly 20 and exactly 10 should still give 2 and 1, and anything under 10 should give 0. For wander, setting MostHated in mid-wait should lead to pursue on the next execution, and doing so with an expired timer should lead to pursue too, not to a random jump. With no target, wander should still draw its tier and side as before.

@@ -1,7 +1,8 @@
 /*
- * Three-state penguin AI. Wander-choice waits, then picks a random jump; jump runs the rocket jump
- * until landing; pursue-choice picks a tier by distance to the most hated target and jumps toward
- * it. After landing, the penguin goes to pursue if it has a target and to wander otherwise. Each
+ * Three-state penguin AI. Wander-choice waits, then picks a random jump, but gives way to
+ * pursue-choice as soon as there is a target; jump runs the rocket jump until landing;
+ * pursue-choice waits, picks a tier by distance to the most hated target and jumps to the side that
+ * target is on. After landing, the penguin goes to pursue if it has a target and to wander otherwise. Each
  * state is one shared static instance holding no data; timers, jump choice and direction live on
  * the WhoopusPenguin.
  */
@@ -73,6 +74,8 @@
         entity.scriptedEntity.maxVel = new Vector2(0, 20);
 
         entity.SetAnimation("idle");
+        // Every chase jump gets a full wait, also when a target cuts a wander wait short. Only the
+        // wander state sets the timer's duration; here it is just restarted.
         entity.wanderTimer.reset();
     }
     /*****************(on execution of state)*******************/
@@ -82,41 +85,39 @@
         {
             if (entity.wanderTimer.expired() && entity.scriptedEntity.standing)
             {
-                // This vector points from the target to the penguin. When x <= -0.1 the target
-                // lies to the right, giving direction 1. Otherwise direction is -1, including when
-                // the target is almost straight above or below.
-                Vector2 direction = (entity.scriptedEntity.pos - entity.MostHated.GetPosition()).normalized;
-                //Using new jump settings, seeing if which jump should go
+                // The distance decides only the tier; anything closer than 10 gets tier 0.
                 if (distanceCheck(20, entity))
-                {
                     entity.jumpSelection = 2;
-                    entity.directionSelect = direction.x <= -0.1 ? 1 : -1;
-                    fsm.ChangeState(WhoopusPenguinJump.i); //jump back to perform rocket imp
-                }
                 else if (distanceCheck(10, entity))
-                {
                     entity.jumpSelection = 1;
-                    entity.directionSelect = direction.x <= -0.1 ? 1 : -1;
-                    fsm.ChangeState(WhoopusPenguinJump.i); //jump back to perform rocket imp
-                }
-                else if (distanceCheck(5, entity))
-                {
+                else
                     entity.jumpSelection = 0;
-                    entity.directionSelect = direction.x <= -0.1 ? 1 : -1;
-                    fsm.ChangeState(WhoopusPenguinJump.i); //jump back to perform rocket imp
-                }
-                else if (distanceCheck(0, entity))
-                {
-                    entity.jumpSelection = 0;
-                    entity.directionSelect = direction.x <= -0.1 ? 1 : -1;
-                    fsm.ChangeState(WhoopusPenguinJump.i); //jump back to perform rocket imp
-                }
+
+                // The side is the same question for every tier.
+                entity.directionSelect = directionToTarget(entity);
+                fsm.ChangeState(WhoopusPenguinJump.i); //jump back to perform rocket imp
             }
         }
         else
         {
             fsm.ChangeState(WhoopusPenguinWanderChoice.i);
         }
+    }
+
+    // Side the target is on: 1 for right, -1 for left. Only the horizontal positions count, so a
+    // target high above or far below still draws the penguin to the correct side. When both share
+    // the same x, neither side is nearer and a coin flip decides, as it does in wandering.
+    public int directionToTarget(WhoopusPenguin entity)
+    {
+        float targetX = entity.MostHated.GetPosition().x;
+        float ownX = entity.scriptedEntity.pos.x;
+
+        if (targetX > ownX)
+            return 1;
+        else if (targetX < ownX)
+            return -1;
+
+        return BaseCreature.rand.NextDouble() > 0.5 ? 1 : -1;
     }
 
     public bool distanceCheck(float _distance, WhoopusPenguin entity)
@@ -129,7 +130,7 @@
 
 }
 
-//Choosing randomly state
+//Choosing randomly state, only for a penguin without a target
 public class WhoopusPenguinWanderChoice : FState<BaseCreature>
 {
     public static WhoopusPenguinWanderChoice i = new WhoopusPenguinWanderChoice();
@@ -152,6 +153,14 @@
     /*****************(on execution of state)*******************/
     public void doExecute(FSM<BaseCreature> fsm, WhoopusPenguin entity)
     {
+        // A target that turns up during the wait ends the wandering at once. Returning here keeps
+        // the random jump below from replacing the switch to pursuit.
+        if (entity.MostHated != null)
+        {
+            fsm.ChangeState(WhoopusPenguinPursueChoice.i);
+            return;
+        }
+
         if (entity.wanderTimer.expired() && entity.scriptedEntity.standing)
         {
             // Next(0, 3) yields tier 0, 1 or 2; the direction is a coin flip between 1 and -1.
